When the app goes to the background, for example when the user presses Home on Android, the movie texture components do nothing. A movie that was playing probably keeps running in the native player: its sound goes on, time moves forward, and its completion callback can fire while nobody is watching. When the user comes back, the movie has jumped ahead or already finished. Each component should hold a playing movie while the app is paused and continue it on return. Movies the user had paused or stopped must stay as they are.

The component reacts to four Unity lifecycle messages today: Awake creates or reuses the shared static player and binds this component's texture ID, Update renders, OnDestroy stops the component's movie, and OnApplicationQuit terminates the shared player. Nothing handles the app being suspended and resumed. Unity sends OnApplicationPause to every MonoBehaviour when the app leaves or returns to the foreground, and this class has no such method, so the message goes unused.

That matters because of how playback is driven. Play hands a completion delegate to the player and returns. From then on the native side advances the movie on its own clock, and Update only pulls frames into the texture. On Android the underlying media player is probably independent of the Unity activity's pause, so audio keeps playing and the position keeps moving while the app is hidden. The EditorPlayer path probably behaves the same way when the editor loses play focus, though that still has to be checked.

Take a concrete case. A movie is at 10 seconds and playing when the user switches away for 30 seconds. With the present code nothing is called on the player. When the user returns, the texture shows roughly the 40-second frame. If the clip was shorter than that, the Play delegate has already fired with REACHED_END, and any game logic that waits on it has moved on behind the user's back. With the change, OnApplicationPause(true) finds the movie playing and not paused, calls Pause on its texture ID and remembers that it did so. OnApplicationPause(false) then calls Resume, and playback continues from about 10 seconds.

The second case is the one that makes a plain "pause everything, resume everything" wrong. Suppose the user already paused the movie through the component's Pause before switching away. IsPaused reports true, so the component does not touch it and does not set its flag. On return there is nothing to resume, and the movie stays paused as the user left it. Blindly calling Resume on foreground would silently undo the user's choice.

That is why the component needs its own record, a private Boolean set only when the component itself paused the movie for the app. I considered deciding on return from IsPaused alone, but IsPaused cannot tell a pause made by the app lifecycle from one made by game code, so the flag is necessary. The check before pausing is "IsPlaying and not IsPaused". It is correct whether or not the player reports IsPlaying as true while paused: in either reading, only a movie that is actually advancing gets held.

The flag must not outlive the state it describes. If, while the app is in the background, game code calls Stop, Pause, Resume, Play or one of the two load methods on this component, the movie's state has been set explicitly and the automatic resume must not override it. A Stop followed by our Resume would probably restart or confuse a stopped player. Each of those public methods therefore clears the flag before delegating to the player. Pause clears it so the explicit pause sticks. Resume clears it because the caller has just resumed. Play and the loads clear it because a new playback or a new source replaces the old one. SeekTo, SetLooping, the volume setters and the query methods do not change whether the movie runs, so they leave the flag alone. A seek made in the background is then simply honoured when the movie resumes.

OnDestroy also clears the flag before stopping, so a component torn down mid-background carries no pending resume. Since the object is going away this is mostly hygiene, but it keeps the rule simple: the flag is only ever true between our own Pause and our own Resume.

The handler returns early when the static player is null. OnApplicationQuit sets it to null in the first component that receives the quit message, and Unity may still deliver pause messages around shutdown to the others. Calling into a terminated player there would throw. This is not a general guard added for its own sake. It follows directly from this class nulling the shared player in one component while others are still alive.

There is also the startup order to think about. On some platforms Unity sends OnApplicationPause(false) shortly after Awake when the app first starts. With the flag false at that point, the resume helper returns without calling anything, so a freshly created component does not issue a spurious Resume on a movie that was never loaded. Repeated OnApplicationPause(true) messages without a false in between are harmless too, because the pause helper returns at once when the flag is already set and never pauses twice.

I keep the decision in the component rather than teaching the player to pause everything on suspend. The player is shared, and per-texture state such as whether game code had paused a given movie is naturally tracked next to the texture ID each component owns. Every component already receives the lifecycle message, so the per-component handler falls out without any new coordination in the shared player. I also use OnApplicationPause and not OnApplicationFocus. Focus is lost for system dialogs, keyboards and overlays while the app is still visible, and holding movies on every such flicker would be noticeably wrong.

From outside, callers see three differences. A movie that was playing pauses when the app goes to the background and continues when it returns. IsPaused reports true during that time, because it reflects the player's real state. Explicit calls made in the background take precedence over the automatic resume. Everything callers do today keeps its signature and behaviour in the foreground. The delegates, enums and result values are untouched, and every public method still forwards to the same player call with the same arguments.

The class summary only talks about the subclass handing in the Java object or editor proxy, the shared player and the texture IDs, which stays true, so it needs no change. The new handler gets its own summary explaining that it holds the movie across a background period and when it gives up on resuming. That way the reason for the flag is documented where it lives.

A test should pin down four things. Suspending a playing movie issues exactly one Pause for that texture ID, and returning issues exactly one Resume. A movie already paused by the caller receives neither call. A Stop, Pause or Play made between the two lifecycle messages suppresses the Resume. A pause message after the player has been terminated on quit does not throw. Because the handler is a Unity message method, a test probably has to send the message the way Unity does, or invoke it by reflection, against a player backed by a fake Java object, as the existing Android player tests appear to do.

@@ -35,6 +35,7 @@
 		public Int32 height = 256;
 
 		private Int32 _nativeTextureID = 0;
+		private Boolean _pausedByApplication = false;
 
 		protected abstract IJavaObject javaObject { get; }
 		protected abstract IEditorMovieTextureProxy editorMovieTextureProxy { get; }
@@ -59,6 +60,7 @@
 
 		private void OnDestroy()
 		{
+			_pausedByApplication = false;
 			if (_player != null)
 			{
 				_player.Stop(_nativeTextureID);
@@ -77,33 +79,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The native player keeps running while the app is in the background.
+		/// Holds this component's movie while the app is paused and lets it go on when the app comes back,
+		/// unless the movie was stopped, paused, resumed, reloaded or played again meanwhile.
+		/// </summary>
+		private void OnApplicationPause(Boolean pauseStatus_)
+		{
+			if (_player == null)
+			{
+				return;
+			}
+			if (pauseStatus_)
+			{
+				_PauseForApplication();
+			}
+			else
+			{
+				_ResumeForApplication();
+			}
+		}
+
 		public void LoadAsync(String fullPathRelativeToTheStreamingAssets_, DelegateOnLoadCompleted delegateCompleted_)
 		{
+			_pausedByApplication = false;
 			_player.LoadAsync(_nativeTextureID, fullPathRelativeToTheStreamingAssets_, delegateCompleted_.Invoke);
 		}
 
 		public void LoadAsyncAtAbsolutePath(String fullPath_, DelegateOnLoadCompleted delegateCompleted_)
 		{
+			_pausedByApplication = false;
 			_player.LoadAsyncAtAbsolutePath(_nativeTextureID, fullPath_, delegateCompleted_.Invoke);
 		}
 
 		public void Play(DelegateOnPlayCompleted delegateCompleted_)
 		{
+			_pausedByApplication = false;
 			_player.Play(_nativeTextureID, (nativeTextureID_, completedType_) => delegateCompleted_(nativeTextureID_, (CompletedType)completedType_));
 		}
 
 		public void Stop()
 		{
+			_pausedByApplication = false;
 			_player.Stop(_nativeTextureID);
 		}
 
 		public void Pause()
 		{
+			_pausedByApplication = false;
 			_player.Pause(_nativeTextureID);
 		}
 
 		public void Resume()
 		{
+			_pausedByApplication = false;
 			_player.Resume(_nativeTextureID);
 		}
 
@@ -155,6 +184,30 @@
 		public Int32 GetCurrentTimeMS()
 		{
 			return _player.GetCurrentTimeMS(_nativeTextureID);
+		}
+
+		private void _PauseForApplication()
+		{
+			if (_pausedByApplication)
+			{
+				return;
+			}
+			if (!_player.IsPlaying(_nativeTextureID) || _player.IsPaused(_nativeTextureID))
+			{
+				return;
+			}
+			_player.Pause(_nativeTextureID);
+			_pausedByApplication = true;
+		}
+
+		private void _ResumeForApplication()
+		{
+			if (!_pausedByApplication)
+			{
+				return;
+			}
+			_pausedByApplication = false;
+			_player.Resume(_nativeTextureID);
 		}
 	}
 }
